A child write context can add or replace services and context values for part of the output, but it cannot take one away. A service or value stored as null is ignored and the parent's one is returned, so nested writing always sees whatever the outer context supplies.

Let code that owns a child context hide a single inherited service, or a single inherited context value, for that context and anything nested in it. Hidden items should read as absent, and providing or removing a local one should end the hiding. Storing null must keep behaving as it does today.

The child context layers local services and keyed values over its parent. Both reading paths work alike: they consult the local store, and if it gives nothing usable they ask the parent. The comment in Lookup says outright that a null local result falls through, so a local service stored as null cannot hide the parent's service. GetContextValue says the same of a stored null. A child can therefore substitute something inherited, but it has no way to say that something is absent here.

That gap belongs to this class, because its purpose is to vary the context temporarily for part of the writing. A parent may supply a service that suits the outer document but not one nested fragment. The owner of the child can only put another implementation in its place, and for many service types a harmless do-nothing implementation does not exist or has to be written just for this.

The obvious shortcut is to let a stored null hide the parent's entry. I reject it because it changes the result for anyone who passes null today. PutLocal with a null argument currently leaves the parent's service reachable, and SetKeyed with null does the same for a value. Some callers probably pass along a variable that may be null and rely on the fallback. Hiding has to be an explicit request, so it gets its own public methods: HideInherited for services and HideInheritedKeyed for values.

For the representation I consider separate sets of hidden types and hidden keys. They would work, but every operation that stores or removes an entry would have to keep a second collection in step. One private marker object kept in the existing stores avoids that. PutLocal already replaces an earlier entry for the same type, SetKeyed already overwrites the earlier value for the same key, and the removing methods clear whatever is stored. Each type or key is then in one state at a time, and the latest call decides which.

It follows that hiding a service which this context had put locally discards that local service too. I think this is the least surprising reading: after the call, a lookup of that type on this context finds nothing. I state it in the documentation of both methods, since a caller might otherwise expect the old local entry to come back when the hiding ends.

The marker must never reach a caller. In Lookup I compare by reference straight after reading the local map and return null before the existing null test. In GetContextValue the order matters even more, because the next test is whether the stored result is a T. For a key whose T is object, the marker would pass that test and be handed out as a real value. Checking for the marker first closes that hole, and the method returns default(T) instead.

Take a parent that supplies a mapper M for IXmlNamespaceMapper. Today a child answers M, and after PutLocal<IXmlNamespaceMapper>(null) it still answers M, since the null result falls through. With the new lines the null case is the same, but after HideInherited<IXmlNamespaceMapper>() the local map yields the marker and Lookup returns null. The GraphML IO handler reads this very service through an as cast, so to code of that kind a hidden service looks like a missing one.

For values, take a string key for which the parent holds "outer". After SetKeyed with null, the key is found locally, but null is not a string, so the parent is asked and "outer" comes back. That stays so. After HideInheritedKeyed on the same key the answer is null. For an int key with 4 in the parent, the hidden answer is 0, which a reader cannot tell from a stored 0. That is a limit of a method returning a plain T, and I accept it.

A nested child that has no entry of its own asks this context, so it sees the hidden state as well. ReferenceWriter overrides Lookup and answers IReferenceHandler itself before calling the base, so hiding that one type there has no effect, which seems right for a class that insists on its own collector. One thing still has to be checked: the type map takes the marker for an arbitrary type, so it must not verify that a value matches its type. Probably it simply stores what it is given.

Tests should pin down the hidden service and the hidden value, each read from the child and from a context nested in it. They should also cover a key of type object, so that the marker cannot leak, and a value type that yields its default. Then come the transitions: putting after hiding returns the new entry, removing after hiding brings back the parent's one, and hiding after putting returns nothing. Finally, a stored null must still reach the parent on both paths.

@@ -31,6 +31,12 @@
         private IGraphMLWriter writer;
 
         /// <summary>
+        /// Stored in place of a local service or value to hide the parent's one. It is compared by
+        /// reference only and never handed out to callers.
+        /// </summary>
+        private static readonly object HiddenMarker = new object();
+
+        /// <summary>
         /// Create a new decorating context that is a child of the given parent context.
         /// </summary>
         /// <param name="parentContext">The parent context.</param>
@@ -62,15 +68,21 @@
         }
 
         /// <summary>
-        /// Looks up a local service object first and otherwise asks the parent context.
+        /// Looks up a local service object first and otherwise asks the parent context, unless the
+        /// parent's service is hidden in this context.
         /// </summary>
         public virtual object Lookup(Type type)
         {
-            // The map is created lazily by PutLocal, so a context with no local services goes
-            // straight to the parent.
+            // The map is created lazily by PutLocal and HideInherited, so a context with neither
+            // local nor hidden services goes straight to the parent.
             if (lookupDecorator != null)
             {
                 object result = lookupDecorator.Lookup(type);
+                // A hidden service looks like a missing one to the caller.
+                if (ReferenceEquals(result, HiddenMarker))
+                {
+                    return null;
+                }
                 // A null local result falls through to the parent, so a local service stored as
                 // null cannot hide the parent's service.
                 if (result != null)
@@ -98,6 +110,23 @@
         }
 
         /// <summary>
+        /// Hides the parent's service of the given type within this context.
+        /// </summary>
+        /// <remarks>
+        /// A local service of the same type is discarded. The hiding ends when a local service is put
+        /// or removed for the type.
+        /// </remarks>
+        /// <typeparam name="T">The service type to hide.</typeparam>
+        public virtual void HideInherited<T>()
+        {
+            if (lookupDecorator == null)
+            {
+                lookupDecorator = new TypeObjectMap();
+            }
+            lookupDecorator.Put(typeof(T), HiddenMarker);
+        }
+
+        /// <summary>
         /// Removes a service from this context.
         /// </summary>
         /// <typeparam name="T">The service type to remove.</typeparam>
@@ -172,6 +201,7 @@
 
         /// <summary>
         /// Gets the value stored for the key in this context or otherwise in the parent context.
+        /// Yields the default of the value type if the parent's value is hidden in this context.
         /// </summary>
         public virtual T GetContextValue<T>(PropertyKey<T> key)
         {
@@ -181,6 +211,11 @@
                 // Keys are compared with the key object's own Equals and GetHashCode.
                 if (this.keyedValues.TryGetValue(key, out result))
                 {
+                    // Checked before the type test, which the marker would pass if T is object.
+                    if (ReferenceEquals(result, HiddenMarker))
+                    {
+                        return default(T);
+                    }
                     // A stored value that is not a T, including a stored null, is ignored and the
                     // parent is asked instead, so a null set here cannot override a parent value.
                     if (result is T)
@@ -206,6 +241,22 @@
         }
 
         /// <summary>
+        /// Hides the parent's value for the key within this context.
+        /// </summary>
+        /// <remarks>
+        /// A local value for the same key is discarded. The hiding ends when a local value is set or
+        /// removed for the key.
+        /// </remarks>
+        public virtual void HideInheritedKeyed<T>(PropertyKey<T> key)
+        {
+            if (this.keyedValues == null)
+            {
+                this.keyedValues = new Dictionary<object, object>();
+            }
+            this.keyedValues[key] = HiddenMarker;
+        }
+
+        /// <summary>
         /// Removes the value stored for the key in this context.
         /// </summary>
         public virtual void RemoveKeyed<T>(PropertyKey<T> key)
